The vet-action history can hold entries with a use count and a last-use time, but the model itself cannot rank them or count another use. A most-used wrapper always starts at rank 0, and nothing in the model turns a set of history entries into a ranked list. Each caller has to sort, number and merge counts by hand. We want the history model to record a repeat use of the same diagnosis safely. We also want a ranked most-used list built directly from history entries, optionally limited to recently used ones.

Today `VetActionHistoryModel` is a small bag. Its constructor takes a `VetAction` and a diagnosis name, stamps `LastUseDate` with `DateTime.Now` and sets `PeriodUsageCounter` to 1. After that it offers nothing beyond settable properties and a protected `Equals` that compares entries by `VetAction.Diagnosis` alone. `MostUsedVetActionModel` only wraps one history entry, and its doc comment says plainly that `Rank` stays 0 until a caller sets it. The file header promises a history that "ranks entries", but the ranking itself lives nowhere in these models.

So every consumer has to do the same bookkeeping by hand. I know the local service already merges counts itself by adding the stored entry's `PeriodUsageCounter` onto a freshly built entry for the same diagnosis. Any screen that wants a "most used" list has to filter, sort, number from 1 and cut the list on its own. Those rules belong with the data they describe, so I want both operations in the model.

The first operation is counting a repeat use. I am adding `RegisterUse(VetAction vetAction, DateTime? usedAt = null)` on `VetActionHistoryModel`. It refuses, returning false and touching nothing, when the given action is null, when the entry has no action, or when the diagnosis ids differ. An entry identifies a diagnosis, as its `Equals` shows, so counting a use of another diagnosis against it would corrupt the history. When the diagnosis matches, it replaces the stored `VetAction` with the new one, so the treatment and drug offered next follow the latest choice. It then increments `PeriodUsageCounter`. `LastUseDate` moves to the time of use, which is `DateTime.Now` when none is given, but only if that time is later than the stored one. That way a late-registered older use cannot pull the date backwards.

Take an example. An entry is created for diagnosis 2 with counter 1. Calling `RegisterUse` with a `VetAction` whose `Diagnosis` is 2 and `Drug` is 9 gives counter 2 and the drug-9 action stored, and returns true. Calling it afterwards with diagnosis 3 returns false, and the counter stays at 2.

I also want a small `IsUsedSince(DateTime since)` that is true when `LastUseDate >= since`. The bound is inclusive, so a use exactly at the cut-off still counts. This is what the ranking filter uses, and it gives tests that age entries by setting `LastUseDate` a clear thing to check.

The second operation is the ranking, as a static `RankByUsage(IEnumerable<VetActionHistoryModel> history, int maxCount, DateTime? usedSince = null)` on `MostUsedVetActionModel`. It returns an empty list for a null history or a `maxCount` below 1. It skips null entries and entries without an action. When `usedSince` is given, it also skips entries whose last use falls before it. It then orders by `PeriodUsageCounter` descending and breaks ties by `LastUseDate` descending. It takes at most `maxCount` and sets `Rank` to 1, 2, 3 and so on. LINQ's ordering is stable, so entries equal on both keys keep their input order. Ranks are sequential, not shared on ties, which matches how a numbered list on screen would read.

Entries that share a diagnosis need a decision. The history's own equality treats them as the same entry, so listing the same diagnosis twice in a most-used list would be wrong. Inside the ranking I group by `VetAction.Diagnosis` and merge each group. A group with one entry passes through as the same instance, so callers keep references to their stored entries in the common case. A group with several entries becomes a new `VetActionHistoryModel` built from the most recently used member's action and name. Its `LastUseDate` is copied from that member and its counter is the sum of the group.

The merge builds a new entry rather than mutating one of the inputs because ranking should be a read-only view over the history. The history is probably kept in a dictionary keyed by diagnosis, so merging will rarely trigger, but the method should not depend on that.

The filter runs before the merge. With a period, only uses inside the period should count, and a stale duplicate must not inflate a recent entry's total. Here is how that plays out. Take A with diagnosis 2, counter 3, last used on day 10; B with diagnosis 7, counter 5, day 5; and C with diagnosis 2, counter 4, day 1. Today these produce no ranking at all, and any wrapper reports rank 0. Without `usedSince`, A and C merge into diagnosis 2 with counter 7, A's action and day 10, so it is rank 1 and B is rank 2. With `usedSince` at day 4, C is dropped, A keeps counter 3, and B with 5 becomes rank 1 ahead of A at rank 2.

I am deliberately not adding new constructors to either class. These models are probably persisted as part of the stored vet-action history. A JSON serializer facing several public parameterised constructors and no default one can fail to pick one. Keeping the single existing constructors keeps the stored format and its loading exactly as they are. For the same reason, the additions are methods rather than computed properties, which a serializer would otherwise start writing out. The existing two-argument constructor, the counter starting at 1, the `Now` stamp and the settable `Rank` all stay as they are. The local service's manual merge and the tests that assign `LastUseDate` directly keep compiling and behaving as today.

The LINQ calls need `System.Linq`, and I am adding `System.Collections.Generic` so the new signatures can say `List` and `IEnumerable` plainly. The existing fully qualified `System.Collections.Generic.List<Offspring>` in `CalvingAction` stays valid. Neither namespace brings in a type that clashes with names used here. Inside the grouping I use a lambda, `g => MergeByDiagnosis(g)`, rather than a method group, so type inference has nothing to trip on.

Three comments become inaccurate and need mending. The file header should say the history counts each use and ranks entries by usage, optionally within a period. The `VetActionHistoryModel` summary should mention that later uses go through `RegisterUse`. The `MostUsedVetActionModel` summary should no longer claim that only a caller ever sets `Rank`; the constructor still leaves it at 0, but `RankByUsage` numbers its result from 1.

Tests should pin these points:
- `RegisterUse` with a matching diagnosis increments the counter, stores the new action, and never moves `LastUseDate` backwards when given an earlier time.
- `RegisterUse` with another diagnosis or a null action returns false and leaves the entry unchanged.
- `IsUsedSince` is true at exactly the cut-off.
- `RankByUsage` orders by count and then by recency, numbers from 1, and honours `maxCount`, including 0 and negatives.
- It merges duplicate diagnoses into summed counts without mutating the inputs.
- It drops entries older than `usedSince` before merging, so the day-4 example above yields B first and A second.

@@ -1,11 +1,14 @@
 /*
  * Data shapes for animal actions: bindable menu entries, request payloads that each extend
  * BaseAction with their own fields, picker models that pair enum values with display text, and a
- * vet-action history that records when a diagnosis is used and ranks entries. Bindable classes
+ * vet-action history that counts each use of a diagnosis and ranks entries by how often they were
+ * used, optionally only within a recent period. Bindable classes
  * raise change notifications through Prism's SetProperty, which fires only when the new value
  * differs; the rest are plain property bags.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalveRia.Models.Animal;
 using AnimalInfo.Core.Entities;
 using Prism.Mvvm;
@@ -281,7 +284,8 @@
     }
 
     /// <summary>
-    /// A new entry counts one use, stamped with the local time at which it was created.
+    /// A new entry counts one use, stamped with the local time at which it was created. Later uses
+    /// of the same diagnosis are counted through RegisterUse.
     /// </summary>
     public class VetActionHistoryModel
     {
@@ -298,6 +302,40 @@
         public int PeriodUsageCounter { get; set; }
         public string DiagnosisName { get; set; }
 
+        /// <summary>
+        /// Counts one more use of this entry's diagnosis. The stored action is replaced by the
+        /// given one, so the treatment and drug offered next follow the latest choice, and
+        /// LastUseDate moves to the time of use (local now when none is given) unless it already
+        /// lies later. Returns false and changes nothing when either action is missing or the
+        /// given action has a different diagnosis.
+        /// </summary>
+        public bool RegisterUse(VetAction vetAction, DateTime? usedAt = null)
+        {
+            if (vetAction == null || VetAction == null || vetAction.Diagnosis != VetAction.Diagnosis)
+            {
+                return false;
+            }
+
+            VetAction = vetAction;
+            PeriodUsageCounter++;
+
+            var useDate = usedAt ?? DateTime.Now;
+            if (useDate > LastUseDate)
+            {
+                LastUseDate = useDate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last recorded use falls on or after the given moment.
+        /// </summary>
+        public bool IsUsedSince(DateTime since)
+        {
+            return LastUseDate >= since;
+        }
+
 
         /// <summary>
         /// History entries compare by diagnosis id alone, so entries with the same diagnosis but a
@@ -310,7 +348,8 @@
     }
 
     /// <summary>
-    /// Wraps a history entry with a Rank that stays 0 until a caller sets it.
+    /// Wraps a history entry with a Rank. The constructor leaves Rank at 0; RankByUsage builds a
+    /// ranked list numbered from 1, and callers may still set Rank themselves.
     /// </summary>
     public class MostUsedVetActionModel
     {
@@ -321,5 +360,56 @@
 
         public VetActionHistoryModel VetActionHistoryModel { get; set; }
         public int Rank { get; set; }
+
+        /// <summary>
+        /// Builds the most-used list from history entries. Entries without an action are skipped,
+        /// and when usedSince is given, so are entries whose last use falls before it. Entries that
+        /// share a diagnosis are then merged into one whose counter is their sum and whose action,
+        /// name and last use come from the most recently used of them. The result is ordered by
+        /// usage count, then by last use, both descending, cut to maxCount and ranked from 1. A
+        /// missing history or a maxCount below 1 gives an empty list; the given entries are not
+        /// modified.
+        /// </summary>
+        public static List<MostUsedVetActionModel> RankByUsage(
+            IEnumerable<VetActionHistoryModel> history, int maxCount, DateTime? usedSince = null)
+        {
+            var ranked = new List<MostUsedVetActionModel>();
+            if (history == null || maxCount < 1)
+            {
+                return ranked;
+            }
+
+            var merged = history
+                .Where(h => h?.VetAction != null)
+                .Where(h => !usedSince.HasValue || h.IsUsedSince(usedSince.Value))
+                .GroupBy(h => h.VetAction.Diagnosis)
+                .Select(g => MergeByDiagnosis(g));
+
+            foreach (var entry in merged
+                .OrderByDescending(h => h.PeriodUsageCounter)
+                .ThenByDescending(h => h.LastUseDate)
+                .Take(maxCount))
+            {
+                ranked.Add(new MostUsedVetActionModel(entry) { Rank = ranked.Count + 1 });
+            }
+
+            return ranked;
+        }
+
+        private static VetActionHistoryModel MergeByDiagnosis(IEnumerable<VetActionHistoryModel> entries)
+        {
+            var list = entries.ToList();
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+
+            var latest = list.OrderByDescending(h => h.LastUseDate).First();
+            return new VetActionHistoryModel(latest.VetAction, latest.DiagnosisName)
+            {
+                LastUseDate = latest.LastUseDate,
+                PeriodUsageCounter = list.Sum(h => h.PeriodUsageCounter)
+            };
+        }
     }
 }
